Columns of types such as nvarchar, nchar, varbinary, datetime2 and datetimeoffset are compared by type name only. A change from nvarchar(50) to nvarchar(100), or a change in datetime2 precision, is never reported. The comparison should show their length or precision, and show the unlimited length -1 as "max".

The datatype switch builds the text that goes into both `Datatype` and `Definition`. Only the listed names get a length or precision: varchar, char, character, string and text get the length from field 8, decimal, number and numeric get precision and scale from fields 9 and 10, and the date and time family gets the precision from field 11. Everything else, through the integer and float groups or the default branch, returns the bare type name. The extracts look like SQL Server catalogs, with schemas like dbo. So nvarchar, nchar, ntext, varbinary and binary columns lose their length, and datetime2 and datetimeoffset lose their precision. The Oracle-style varchar2 and nvarchar2 also lose their length, though "number" is already handled. Two files that differ only in those sizes produce identical definitions, and the difference is hidden.

The simplest fix is to add these names to the existing case groups, not to build a separate table of types. That keeps the one switch as the single place where type text is formatted. SQL Server stores the length of the max types as -1, so today varchar(max) is rendered "varchar(-1)". Once nvarchar and varbinary join the group this would get more common, so I render -1 as "max" for the whole character and binary group. The test is on the trimmed text. Any other length value is written exactly as before, untrimmed, so existing varchar definitions do not move.

Some examples. An nvarchar column with length 50 in one file and 100 in another gives "nvarchar" in both today, and so "nvarchar--NULL--" twice. With the change it gives "nvarchar(50)" and "nvarchar(100)". A datetime2 with precision 7 goes from "datetime2" to "datetime2(7)". A varchar with length -1 goes from "varchar(-1)" to "varchar(max)". Callers will see that last change in the displayed Datatype and Definition. Since every file in a run goes through the same code, comparisons stay consistent.

An empty length from a NULL field gives "nvarchar()", the same way "date()" already does. The comment above the switch needs a line for the max rendering. Tests should pin nvarchar(50) against nvarchar(100) as different, check that -1 shows as max, and check that datetime2 carries its precision.

@@ -131,7 +131,8 @@
                     string datatypeDefinition = string.Empty;
                     // The switch ignores case, but the output keeps the type as written in the
                     // extract. For example, varchar 50 gives "varchar(50)", decimal 10,2 gives
-                    // "decimal(10,2)", and date with empty precision gives "date()".
+                    // "decimal(10,2)", and date with empty precision gives "date()". A character
+                    // or binary length of -1 gives "max", for example "nvarchar(max)".
                     switch (dr[7].ToString().ToLower())
                     { 
                         case "varchar":
@@ -139,7 +140,17 @@
                         case "character":
                         case "string":
                         case "text":
-                            datatypeDefinition = string.Format("{0}({1})",dr[7].ToString(),dr[8].ToString());
+                        case "nvarchar":
+                        case "nchar":
+                        case "ntext":
+                        case "varchar2":
+                        case "nvarchar2":
+                        case "varbinary":
+                        case "binary":
+                            string maxLength = dr[8].ToString();
+                            if (maxLength.Trim() == "-1")
+                                maxLength = "max";
+                            datatypeDefinition = string.Format("{0}({1})",dr[7].ToString(),maxLength);
                             break;
 
                         case "int":
@@ -173,6 +184,8 @@
                         case "timestamp_ltz":
                         case "timestamp_ntz":
                         case "timestamp_tz":
+                        case "datetime2":
+                        case "datetimeoffset":
                             datatypeDefinition = string.Format("{0}({1})", dr[7].ToString(),dr[11].ToString());
                             break;
 
